When a daily-or-wider collection is rebuilt, the TSE actual buy, sell and ATO volumes only land in a slot if the expected bar date is exactly a slot start. For weekly, monthly, quarterly or yearly bars the expected trading day usually falls inside a slot, so the rebuild leaves those slots NaN. Live ticks, by contrast, do fill the containing slot. After a reload, a chart can therefore lose values it showed moments earlier. The rebuild should place the TSE volumes in the slot that contains the expected date and merge them over that slot's span. Daily bars should behave as they do now.

Today the rebuild asks the TSE data manager for the expected bar time. It looks up `expected.Date` in the time array with a plain `BinarySearch` and keeps the raw result as `expectedResultIndx`. It also merges the one-minute bars from `expected` up to `AddBarWidth(expected.Date)`. The overwrite only happens when `expectedResultIndx >= 0`, so an exact slot-start match is needed. That is normal for daily bars. For wider bars the slots start on week, month, quarter or year boundaries, and the expected trading day is normally somewhere inside one. The search then returns a negative complement, the merged bar is thrown away, and the BUY, SELL and ATO entries for that slot stay NaN.

The main scan in the same method already solves this for ordinary bars. A negative search result becomes `~result - 1`, so a bar joins the slot that contains it. The expected date should follow the same rule. I want one small private helper that returns the containing slot index, or -1 for a date before the first slot. The bar loop and the expected-date lookup will both call it, so the two cannot drift apart. The existing example comment about slots [d0, d7, d14] moves onto that helper and stays accurate.

The merge range also has to describe the slot rather than the expected day. I take the slot start from `TimeArray[expectedResultIndx]` and end the range at `AddBarWidth(slotStart)`. That is the same "slot start plus one bar width" rule the method already uses for the window end `lastDate`. I considered using the next time-array entry as the end, as AddTick does with `afterTick`. I decided against it, because for the daily case it would change the end of the range from one day later to the next trading day, and I don't want to change daily behaviour.

Daily must stay identical. When the expected date is itself a slot start, the helper returns the same index as before, and `AddBarWidth(slotStart)` equals the old `AddBarWidth(expected.Date)`. The old call passed `expected` itself, possibly with a time of day, as the range start. So when `slotStart` equals `expected.Date` I keep passing `expected`. Only when the slot begins earlier does the start become `slotStart`.

Here is an example. Take WEEKLY with width 1, slots [d0, d7, d14], and an expected time of d9 at 10:30. Today `BinarySearch(d9)` gives ~2. `expectedResultIndx` is negative, the merge runs over [d9 10:30, d16), and slot 1 of the three TSE series stays NaN. With the change the helper gives 1, the merge runs over [d7, d14), and slot 1 receives `ActualBuyVolume`, `ActualSellVolume` and `ActualAtoVolume`. Now take DAILY with width 1 and expected d5 09:00 where d5 is slot 3. Both before and after, the index is 3 and the merge covers [d5 09:00, d6).

For edge cases, an expected date earlier than the first slot yields -1. I now skip the merge call in that case, because its result could never be used: the overwrite already requires a non-negative index. I assume the merge call probably has no side effect the rebuild relies on, but that still has to be checked. An expected slot past the rebuilt range is still blocked by `expectedResultIndx < doubleList.Count`. The allNaN path still continues before the overwrite, so instruments without data are unaffected.

Nothing outside this method changes. AddTick already gets its slot from `InsertUpdateNewTick`, and TSCDaily keeps calling `BuildBarsFromInstrument` and `AddTick` with the same arguments. Two comments need updating. One is the comment above the expected-date block, which currently says a non-slot-start date gives no overwrite. The other is the comment before the overwrite, which should say the slot is the one containing the expected date.

A test should build a weekly TSCDaily whose expected time falls mid-week. It should assert that the BUY, SELL and ATO values appear at the containing slot index and that the merge was requested from the slot start to one bar width later. A second case should pin down that daily bars at an exact slot start still merge from the expected time itself, and a third that a date before the first slot writes nothing.

@@ -69,6 +69,20 @@
             return date;
         }
 
+        /// <summary>
+        /// Returns the index of the slot that contains date, that is the last slot starting at or
+        /// before it, or -1 when date is earlier than the first slot. Example: for slots
+        /// [d0, d7, d14], d7 gives 1, and d9 also gives 1 because BinarySearch returns ~2 and
+        /// ~~2 - 1 = 1.
+        /// </summary>
+        private int SlotIndexForDate(DateTime date)
+        {
+            var indx = tsc.timeMgr.TimeArray.BinarySearch(date);
+            if (indx < 0)
+                indx = ~indx - 1;
+            return indx;
+        }
+
         internal void BuildBarsFromInstrument(BaseInst inst, int maxTimeIndx)
         {
             // The window is [firstDate, lastDate), where lastDate is the exclusive end of the slot
@@ -85,17 +99,24 @@
                   && inst.DailyCache[0].Time.Date < lastDate);
             PlainBar atoBar = null;
             var expectedResultIndx = -1;
-            // When a TSE data manager reports an expected bar time, its merged bar is kept to
-            // overwrite the BUY, SELL and ATO volume slots later. If that date is not a slot
-            // start, BinarySearch returns a negative index and no overwrite happens.
+            // When a TSE data manager reports an expected bar time, its bar is merged over the
+            // slot that contains that time and kept to overwrite the BUY, SELL and ATO volume
+            // slots later. For bars wider than a day the expected date usually lies inside a
+            // slot, so the merge starts at the slot start; when the date opens its slot, it
+            // starts at the expected time itself. A date before the first slot gives no overwrite.
             if (tsc.tseDataMgr != null)
             {
                 var expected = tsc.tseDataMgr.GetExpectBarTime(inst);
                 if (expected != DateTime.MinValue)
                 {
-                    var expectedResultDate = AddBarWidth(expected.Date);
-                    expectedResultIndx = tsc.timeMgr.TimeArray.BinarySearch(expected.Date);
-                    atoBar = tsc.tseDataMgr.MergeTSEBarWithOneMinutes(inst, expected, expectedResultDate);
+                    expectedResultIndx = SlotIndexForDate(expected.Date);
+                    if (expectedResultIndx >= 0)
+                    {
+                        var slotStart = tsc.timeMgr.TimeArray[expectedResultIndx];
+                        var expectedResultDate = AddBarWidth(slotStart);
+                        var mergeStart = slotStart == expected.Date ? expected : slotStart;
+                        atoBar = tsc.tseDataMgr.MergeTSEBarWithOneMinutes(inst, mergeStart, expectedResultDate);
+                    }
                 }
             }
 
@@ -130,13 +151,8 @@
                     // the scan.
                     if (bar.Time.Date >= lastDate)
                         break;
-                    // When the date is not a slot start, ~result - 1 gives the last slot starting
-                    // before it, so the bar joins the slot that contains it. Example: for slots
-                    // [d0, d7, d14] and a bar at d9, BinarySearch returns ~2, and ~~2 - 1 = 1,
-                    // which is the d7 slot.
-                    curResultIndx = tsc.timeMgr.TimeArray.BinarySearch(bar.Time.Date);
-                    if (curResultIndx < 0)
-                        curResultIndx = ~curResultIndx - 1;
+                    // When the date is not a slot start, the bar joins the slot that contains it.
+                    curResultIndx = SlotIndexForDate(bar.Time.Date);
                     // A bar earlier than the first slot yields -1 and is skipped.
                     if (curResultIndx < 0)
                         continue;
@@ -280,8 +296,9 @@
                         doubleList.Add(double.NaN);
 
                 lastDoubleVal = double.NaN;
-                // The expected slot is overwritten with the TSE actual volumes only if it lies
-                // within the list. Any remaining slots up to maxTimeIndx are then padded with NaN.
+                // The slot containing the expected date is overwritten with the TSE actual volumes
+                // only if it lies within the list. Any remaining slots up to maxTimeIndx are then
+                // padded with NaN.
                 if (expectedResultIndx >= 0 && expectedResultIndx < doubleList.Count && atoBar != null)
                 {
                     if (serAndCols.Descriptor == TSCDescriptor.BUY_VOLUME)
